Code that only inserts, closes or removes pages, or only shows and hides popup pages, has to depend on all of INavigationManager today. The dependency says nothing about what the code really uses, and a test double has to account for every unrelated screen. We want to be able to depend on just the page-stack operations, or just the popup-page operations. INavigationManager must keep offering every member it has now, with the same signatures and defaults, so that existing callers and the existing implementation keep working unchanged.

INavigationManager is one flat interface. It mixes infrastructure such as Initialize and the Overlay presenter with operations on pages that already exist, and with methods that open one particular popup. A class that takes it as a dependency gets all of that, whatever it really needs. Nothing misbehaves at run time; the weakness is in what the contract tells a reader and in what it demands from anyone who substitutes it.

Two groups stand out as having a job of their own. The first works on the page stack: InsertPageAsync, InsertPageVmAsync, CanGoBack, CloseAsync and the RemoveBetweenCurrentAndRootAsync overloads. Apart from CanGoBack, these all identify an existing page by its IBasePageViewModel instance, which the header comment already presents as one idea. The declarations are spread out, though, with GetCurrentTabMenu in the middle of them and the removal overloads sitting next to ShowMainPageAsync.

The second group is the run of methods whose names end in PopupPageAsync, from ShowPopupPageAsync through the date and time pickers. They already stand next to each other and serve dialogs shown over the current page. A view model that asks the user for a date has no business with page insertion, and code that trims the stack has no business with IPlatformDateTimeHelper.

I give each group its own interface, IPageStackNavigation and IPopupPageNavigation, and let INavigationManager extend both. The members move with their signatures and default values intact. Whoever holds an INavigationManager still reaches everything, because C# member lookup on an interface includes its base interfaces, and whoever needs only one group can ask for just that.

The implementing side needs no change. NavigationManager is declared as a BaseNavigationManager that implements INavigationManager, and a class that lists an interface implements that interface's bases as well. Its CloseAsync and HidePopupPageAsync are public methods, so they satisfy the moved declarations exactly as before. An explicit implementation written as INavigationManager.CloseAsync would stop compiling, since the member is now declared on the base. I expect none exists, but a full build has to confirm it.

I could instead leave INavigationManager flat and declare the smaller interfaces separately, repeating the signatures. That duplicates every default value and summary, and the two copies would drift. Worse, an INavigationManager would not convert to the smaller type, so a class holding the large one could not hand it on. Inheritance avoids both problems.

Making INavigationManager a partial interface is also tempting, since it would sort the members into groups. It only changes where the text lives, however. The dependency stays as wide as it is now and a substitute still answers for everything, so it does not meet the need.

The subtle point is overloads. When a method name is declared both on a derived interface and on its base, C# drops the base candidates as soon as one in the derived interface applies. Splitting an overload set across the two levels could therefore silently change which method a call binds to. I move every InsertPageAsync and every RemoveBetweenCurrentAndRootAsync together, so each set keeps all its candidates at one level.

RemoveBetweenCurrentAndRootAsync shows why this matters. Given a handler typed as Func<IBasePageViewModel, bool>, the call binds today to the non-generic overload, because the non-generic form wins a tie. If only the generic overloads stayed on INavigationManager, the same call would infer TViewModel as IBasePageViewModel and go to the generic one. With all four moved together, it resolves as it does now.

The defaults behave the same way. ShowPopupPageAsync(parameter) called on an INavigationManager passes OverlayLayer.Page today and still does, and the same call on an IPopupPageNavigation passes OverlayLayer.Page too. ShowSelectDatePopupPageAsync(helper, null) passes null for minDate and maxDate in both cases. What is new is that a constructor taking IPopupPageNavigation accepts an INavigationManager instance by plain reference conversion.

GetCurrentTabMenu stays on INavigationManager even though it sits among the stack members. It reports a tab, which belongs with the tab navigation that follows it, and no page-stack operation in this group takes a tab. CanGoBack does move, because whether there is a page to go back to is a question about the stack, and code that closes pages is the natural one to ask it.

Some comments have to follow. The header should say that the contract comes in parts. The interface summary lists CanGoBack among the synchronous members, which stays true only if it counts inherited ones, so I say so there. The popup summary compares its layer default with the Overlay presenter, which is no longer a neighbour, so it names IOverlayPresenter instead. The summary on NavigateToVmAsync points to the interface where the returned instance becomes useful.

Two things do not come for free. If the program resolves navigation from a container, the smaller interfaces probably need their own registration pointing at the same instance before they can be resolved directly; until then a caller can pass the INavigationManager it already has. Reflection over the methods of INavigationManager alone also stops returning the moved ones, since inherited interface members are not included. I doubt anything relies on that, but it is worth a search.

The build is the main check, as the change is entirely in the type system. A useful test assigns one INavigationManager substitute to both smaller types and verifies that CloseAsync and ShowPopupPageAsync called through them arrive at the same object with the same arguments, including OverlayLayer.Page when the layer is omitted. A second one should pin the removal overloads by passing a handler typed on IBasePageViewModel and one typed on a concrete view model, and checking which method receives each.

@@ -4,8 +4,10 @@
  * view model itself. Many screen-specific Show… methods sit alongside the generic ones and use the
  * same parameter and result types. Where a method offers NavigationType it defaults to Push, and a
  * tab is optional. Overlays go through the Overlay presenter, whose layer defaults to Page.
- * Insert, close and remove operations identify an existing page by its IBasePageViewModel
- * instance, so callers keep the view models returned by the Vm-returning methods.
+ * Insert, close and remove operations form IPageStackNavigation. They identify an existing page
+ * by its IBasePageViewModel instance, so callers keep the view models returned by the
+ * Vm-returning methods. The PopupPage methods form IPopupPageNavigation. INavigationManager
+ * extends both, so a caller that needs only one of these groups can depend on it alone.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +50,70 @@
 namespace Galralio.Core.Navigation
 {
     /// <summary>
-    /// Besides the two properties, only Initialize, CanGoBack, GetCurrentTabMenu, NavigateToLink
-    /// and ShowTrainingPage are synchronous. Every other member returns a Task, so callers can
-    /// await completion and any result.
+    /// Operations on the pages already on the navigation stack. Keep all overloads of a method in
+    /// this interface: C# ignores base candidates once one in a derived interface applies.
     /// </summary>
-    public interface INavigationManager
+    public interface IPageStackNavigation
+    {
+        /// <summary>
+        /// Places the new page before the existing beforeViewModel instead of pushing it on top.
+        /// The Vm-returning methods are one way to hold such a reference.
+        /// </summary>
+        Task<bool> InsertPageAsync<TViewModel>(IBasePageViewModel beforeViewModel) where TViewModel : class, IBasePageViewModel;
+        Task<bool> InsertPageAsync<TViewModel, TParameter>(TParameter parameter, IBasePageViewModel beforeViewModel) where TViewModel : class, IBasePageViewModel where TParameter : class, INavigationParameter;
+        /// <summary>
+        /// Like InsertPageAsync with a parameter, but returns the inserted view model so it can be
+        /// closed or used as a later insertion point.
+        /// </summary>
+        Task<TViewModel> InsertPageVmAsync<TViewModel, TParameter>(TParameter parameter, IBasePageViewModel beforeViewModel) where TViewModel : class, IBasePageViewModel where TParameter : class, INavigationParameter;
+        bool CanGoBack();
+        /// <summary>
+        /// Closes a specific page by its view-model instance rather than by type.
+        /// </summary>
+        Task CloseAsync(IBasePageViewModel viewModel);
+        /// <summary>
+        /// Four overloads follow. The generic ones narrow by TViewModel, and the handler overloads
+        /// take canDeleteHandler, which returns a bool for each view model passed to it.
+        /// </summary>
+        Task RemoveBetweenCurrentAndRootAsync(IBasePageViewModel viewModel);
+        Task RemoveBetweenCurrentAndRootAsync(IBasePageViewModel viewModel, Func<IBasePageViewModel, bool> canDeleteHandler);
+        Task RemoveBetweenCurrentAndRootAsync<TViewModel>(IBasePageViewModel viewModel) where TViewModel : class, IBasePageViewModel;
+        Task RemoveBetweenCurrentAndRootAsync<TViewModel>(IBasePageViewModel viewModel, Func<TViewModel, bool> canDeleteHandler) where TViewModel : class, IBasePageViewModel;
+    }
+
+    /// <summary>
+    /// Shows and hides the popup pages, including the date and time pickers.
+    /// </summary>
+    public interface IPopupPageNavigation
+    {
+        /// <summary>
+        /// Layer defaults to Page, the same default as IOverlayPresenter.
+        /// </summary>
+        Task ShowPopupPageAsync(MessageButtonBackdropPageNavigationParameter parameter, OverlayLayer layer = OverlayLayer.Page);
+        Task HidePopupPageAsync();
+        Task ShowDemoPopupPageAsync(MessageButtonBackdropPageNavigationParameter parameter);
+        Task HideDemoPopupPageAsync();
+        Task ShowTitleMessageTwoButtonsPopupPageAsync(MessageButtonBackdropPageNavigationParameter parameter);
+        Task ShowReturnCallPopupPageAsync(ReturnCallBackdropPageNavigationParameter parameter);
+        /// <summary>
+        /// The date, minDate and maxDate are all nullable, with both bounds defaulting to null. The
+        /// result is DateTime?, so callers must handle null.
+        /// </summary>
+        Task<DateTime?> ShowSelectDatePopupPageAsync(IPlatformDateTimeHelper dateTimeHelper, DateTime? date, DateTime? minDate = null, DateTime? maxDate = null);
+        /// <summary>
+        /// Same pattern as the date picker: the caller supplies the platform helper, and a null
+        /// TimeSpan may come back.
+        /// </summary>
+        Task<TimeSpan?> ShowSelectTimePopupPageAsync(IPlatformDateTimeHelper dateTimeHelper, TimeSpan? time);
+    }
+
+    /// <summary>
+    /// The whole navigation contract, including the page-stack and popup-page parts it extends.
+    /// Besides the two properties, only Initialize, GetCurrentTabMenu, NavigateToLink,
+    /// ShowTrainingPage and the inherited CanGoBack are synchronous. Every other member returns a
+    /// Task, so callers can await completion and any result.
+    /// </summary>
+    public interface INavigationManager : IPageStackNavigation, IPopupPageNavigation
     {
         /// <summary>
         /// Every caller sees the same TaskCompletionSource instance, so many can await its Task. It
@@ -79,7 +140,7 @@
         Task<bool> NavigateAsync<TViewModel, TParameter>(TParameter parameter, NavigationType navigationType = NavigationType.Push, TabMenuItemEnum? tab = default) where TViewModel : class, IBasePageViewModel where TParameter : class, INavigationParameter;
         /// <summary>
         /// Returns the target view model instead of a bool. The caller can then pass that instance
-        /// to CloseAsync, InsertPageAsync's beforeViewModel or RemoveBetweenCurrentAndRootAsync.
+        /// to the IPageStackNavigation members, which insert, close and remove pages.
         /// </summary>
         Task<TViewModel> NavigateToVmAsync<TViewModel, TParameter>(TParameter parameter, NavigationType navigationType = NavigationType.Push, TabMenuItemEnum? tab = default) where TViewModel : class, IBasePageViewModel where TParameter : class, INavigationParameter;
         /// <summary>
@@ -99,25 +160,9 @@
         /// </summary>
         Task<bool> NavigateAsync(NavigationRequest request);
         /// <summary>
-        /// Places the new page before the existing beforeViewModel instead of pushing it on top.
-        /// The Vm-returning methods are one way to hold such a reference.
-        /// </summary>
-        Task<bool> InsertPageAsync<TViewModel>(IBasePageViewModel beforeViewModel) where TViewModel : class, IBasePageViewModel;
-        Task<bool> InsertPageAsync<TViewModel, TParameter>(TParameter parameter, IBasePageViewModel beforeViewModel) where TViewModel : class, IBasePageViewModel where TParameter : class, INavigationParameter;
-        /// <summary>
-        /// Like InsertPageAsync with a parameter, but returns the inserted view model so it can be
-        /// closed or used as a later insertion point.
-        /// </summary>
-        Task<TViewModel> InsertPageVmAsync<TViewModel, TParameter>(TParameter parameter, IBasePageViewModel beforeViewModel) where TViewModel : class, IBasePageViewModel where TParameter : class, INavigationParameter;
-        bool CanGoBack();
-        /// <summary>
         /// Nullable return, so callers must handle a null tab value.
         /// </summary>
         TabMenuItemEnum? GetCurrentTabMenu();
-        /// <summary>
-        /// Closes a specific page by its view-model instance rather than by type.
-        /// </summary>
-        Task CloseAsync(IBasePageViewModel viewModel);
         /// <summary>
         /// Unlike the optional tab on NavigateAsync, the tab here and in NavigateToTabAsync is
         /// required and cannot be null.
@@ -172,25 +217,6 @@
         Task ShowCodeVerificationPageAsync(CodeVerificationPageViewModelNavigationParameter parameter);
         Task ShowCreatePasswordPageAsync(CreatePasswordPageViewModelNavigationParameter parameter);
         /// <summary>
-        /// Layer defaults to Page, the same default as the Overlay presenter.
-        /// </summary>
-        Task ShowPopupPageAsync(MessageButtonBackdropPageNavigationParameter parameter, OverlayLayer layer = OverlayLayer.Page);
-        Task HidePopupPageAsync();
-        Task ShowDemoPopupPageAsync(MessageButtonBackdropPageNavigationParameter parameter);
-        Task HideDemoPopupPageAsync();
-        Task ShowTitleMessageTwoButtonsPopupPageAsync(MessageButtonBackdropPageNavigationParameter parameter);
-        Task ShowReturnCallPopupPageAsync(ReturnCallBackdropPageNavigationParameter parameter);
-        /// <summary>
-        /// The date, minDate and maxDate are all nullable, with both bounds defaulting to null. The
-        /// result is DateTime?, so callers must handle null.
-        /// </summary>
-        Task<DateTime?> ShowSelectDatePopupPageAsync(IPlatformDateTimeHelper dateTimeHelper, DateTime? date, DateTime? minDate = null, DateTime? maxDate = null);
-        /// <summary>
-        /// Same pattern as the date picker: the caller supplies the platform helper, and a null
-        /// TimeSpan may come back.
-        /// </summary>
-        Task<TimeSpan?> ShowSelectTimePopupPageAsync(IPlatformDateTimeHelper dateTimeHelper, TimeSpan? time);
-        /// <summary>
         /// Returns a ReviewDto and accepts an overlay layer, defaulting to Page.
         /// </summary>
         Task<ReviewDto> ShowEvaluateBackdropPageAsync(EvaluateBackdropPageNavigationParameter parameter, OverlayLayer layer = OverlayLayer.Page);
@@ -308,14 +334,6 @@
         /// </summary>
         Task<NavigationResult<INamedObject[]>> ShowSelectItemPageAsync(SelectItemPageViewModelNavigationParameter parameter);
         Task NavigateAuctionAsync(string slug = null);
-        /// <summary>
-        /// Four overloads follow. The generic ones narrow by TViewModel, and the handler overloads
-        /// take canDeleteHandler, which returns a bool for each view model passed to it.
-        /// </summary>
-        Task RemoveBetweenCurrentAndRootAsync(IBasePageViewModel viewModel);
-        Task RemoveBetweenCurrentAndRootAsync(IBasePageViewModel viewModel, Func<IBasePageViewModel, bool> canDeleteHandler);
-        Task RemoveBetweenCurrentAndRootAsync<TViewModel>(IBasePageViewModel viewModel) where TViewModel : class, IBasePageViewModel;
-        Task RemoveBetweenCurrentAndRootAsync<TViewModel>(IBasePageViewModel viewModel, Func<TViewModel, bool> canDeleteHandler) where TViewModel : class, IBasePageViewModel;
         Task ShowMainPageAsync();
         /// <summary>
         /// The caller gives the starting text and its maxLength; the result wraps a string.
